Mapping keys that contain array brackets only match one fixed position. A key such as "/json/ids[2]" reaches the third element, and there is no way to send the same field of every element to a column without listing a key for each index, which fails once an array is longer than expected. Please let "[*]" in a mapping key, after the key's first character, stand for any single array index when values are written, including keys with several brackets. A key that spells out the index must still win over "[*]" for the same path, and existing mappings must behave as they do now.

The value writer decides where a value goes by building a path with real indexes in it and asking PathValues whether that exact string is a key. This happens four times in WriteValue: for the array path and the alternate path with an element index appended, and then for the resolved ArrayPath and AltPath as they stand. Every one of them is a ContainsKey call on a concrete string, so a mapping can only ever name a concrete position.

That is awkward for the very data the brackets exist for. Someone who maps a JSON array rarely knows how long it will be. To cover a field of every element they have to write one key per index, and the first element beyond the last listed index finds no bracketed key. Nothing signals it, because a failed ContainsKey is an ordinary outcome here and the code simply carries on.

Take a map with the single key "/json/ids[*]" pointing at a column Id. SetPathValues already treats it as a bracketed key: it ends with "]", so HasArrayPaths is set, and its '[' lies past index 0, so HasIndexedNames is set. But when the resolved ArrayPath is "/json/ids" and Reader.E(depth) is 2, the present lines look for "/json/ids[2]", find nothing, and never write under Id. I want that same lookup to settle on the wildcard key and write the value under "/json/ids[2]" with the column Id.

The simplest idea is to turn every index in the concrete path into "[*]" and do a second ContainsKey. It is cheap, but it only handles keys in which all the brackets are wildcards. For "/orders[3]/lines[0]/sku" it would try "/orders[*]/lines[*]/sku" and miss "/orders[*]/lines[0]/sku", which is a perfectly natural way to ask for the first line of each order. Trying every combination fixes that but doubles the probes with each bracket. I prefer to gather the wildcard keys once, while SetPathValues scans the map anyway, and match the concrete path against that usually very short list.

The lookup itself then belongs in one place. A private FindMappedKey takes the concrete path and returns the key that applies: the path itself if PathValues contains it, otherwise the first wildcard key that matches, otherwise null. The four sites ask it for a key and use that key only to fetch the column. The path handed to PathState.s stays the concrete one, as it is today, so whatever that call does with its first argument keeps seeing real indexes rather than a pattern.

Precedence needs a rule that does not depend on the order in which the map yields its keys. Exact keys come first by construction. Among wildcard keys that match the same path, the only possible differences are places where one has '*' and another has digits. In ordinal order '*' sorts before every digit, so sorting the list ordinally and reversing it puts the key with the spelled-out index ahead at the leftmost place where two keys differ. That is a small trick, and it deserves a comment beside the field, but it avoids a separate scoring routine.

With "/orders[*]/lines[0]/sku" mapped to FirstSku and "/orders[*]/lines[*]/sku" mapped to Sku, the present code writes neither for any order, since no concrete path equals either key. With the new rule, "/orders[3]/lines[0]/sku" goes to FirstSku and "/orders[3]/lines[1]/sku" goes to Sku. If a third key "/orders[3]/lines[0]/sku" exists, it takes the first of those values, because the exact test runs before the list is consulted.

Matching has to be strict about what a wildcard covers. "[*]" consumes an opening bracket, at least one digit and a closing bracket, and nothing else; all other characters must be equal. So "/json/ids[*]" accepts "/json/ids[12]" but neither "/json/ids" nor "/json/ids[1][2]". A nested array needs "/json/ids[*][*]" to reach its inner elements by index. The comparison is ordinal; I assume PathValues also compares its keys case by case, and that still has to be checked.

The second pair of lookups has a follow-on rule that I want to keep. After writing a bracketed path, the code also writes the plain path through WriteNamedValue when the path has '[' after index 0 and its length differs from CurrentPath.B(), and then it returns. I leave that condition on the concrete path. "/orders[3]/lines[0]/sku" is 23 characters long, so with a CurrentPath.B() of 17 the plain name is written as well, just as it would be for a key that spells the indexes out. The comment above that block speaks of an exact key and of the key's length, so it has to be reworded to speak of the path.

The order between the two paths also stays. ArrayPath is asked first and AltPath only if ArrayPath finds nothing. With wildcards this means a "[*]" key matching ArrayPath is taken before an exact key that matches only AltPath. I find that acceptable: the preference for spelled-out indexes is a rule about one path, and swapping the two paths around for the sake of wildcards would make the sequence harder to follow.

State across calls matters too. SetPathValues never clears its two flags, which is harmless because a stale flag only costs a failed lookup. A stale wildcard key would be worse, since it could match a path and then be used to fetch a column from a map that no longer holds it. The list is therefore emptied on every call, before HasValueMap is tested, and filled again from the new keys. I collect only keys in which "[*]" lies past index 0, in line with the existing '[' test.

Existing mappings should see no difference. Without a wildcard key the list is empty, the loop does nothing, and FindMappedKey reduces to the same ContainsKey call as before. A key that already contains "[*]" literally, for a property whose name really has those characters, still matches exactly first, though it now also matches indexed paths. JsonCachingFlattener overrides SetPathValues and WriteValue and calls the base versions, so it gets the new matching with no change to any signature.

One thing remains to be checked outside this logic: a wildcard can send several values to one column before a row is finished, and what PathState.s does when the same column is written again decides what ends up there. That question probably exists already, since nothing in these lookups stops two exact keys from sharing a column, so I do not try to settle it here.

Tests should pin down the single wildcard at the end of a key for several indexes, a two-digit index, a wildcard in the middle followed by a name, and the mixed key against the all-wildcard key in both insertion orders. They should also show that an exact key beats a wildcard, that "/json/ids[*]" ignores a doubly indexed path, that a second SetPathValues call forgets the earlier wildcard keys, and that the alternate path honours "[*]" when UseSecondaryPath is set. A map without "[*]" should give exactly the present output.

@@ -4,10 +4,11 @@
  * elements appear as "[n]" segments. Each push saves the previous B() on ArrayPathStack or
  * AltPathStack, and OnEndElement pops one entry per end whose name fails StringHelper2.No.
  * WriteValue uses these paths to find PathValues keys that contain brackets before falling back to
- * WriteNamedValue. In Mode 1 or 2, FlushPending writes counter columns through ResolveIndexedName,
- * and in Mode 2 EmitEvents can hold back entries.
+ * WriteNamedValue; "[*]" in such a key stands for any one index. In Mode 1 or 2, FlushPending
+ * writes counter columns through ResolveIndexedName, and in Mode 2 EmitEvents can hold back entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksAdapter
 {
@@ -23,6 +24,16 @@
                 /// names that pass StringHelper2.No.
                 /// </summary>
                 protected internal bool HasArrayPaths = false;
+                /// <summary>
+                /// Segment of a PathValues key that stands for any one "[n]" in a written path.
+                /// </summary>
+                private const string AnyIndex = "[*]";
+                /// <summary>
+                /// The PathValues keys that contain AnyIndex after their first character, in
+                /// descending ordinal order. '*' sorts before the digits, so of two keys that match
+                /// the same path, the one that spells out the leftmost differing index comes first.
+                /// </summary>
+                private readonly List<string> WildcardKeys = new List<string>();
                 protected internal QbXmlBuffer ArrayPath = null;
                 /// <summary>
                 /// Holds the ArrayPath.B() values saved before each push, which PopArrayPath
@@ -75,12 +86,16 @@
                 /// <summary>
                 /// Scans the keys after the base stores the map. A key ending in "]" sets
                 /// HasArrayPaths, and one with '[' past index 0 sets HasIndexedNames: "/a/b[2]"
-                /// sets both, "[x]" sets only HasArrayPaths. This method never clears either flag.
+                /// sets both, "[x]" sets only HasArrayPaths. This method never clears either flag,
+                /// but WildcardKeys is rebuilt on every call, so that it never names a key of an
+                /// earlier map.
                 /// </summary>
                 public override void SetPathValues(NameValueMap values)
                 {
                         base.SetPathValues(values);
 
+                        WildcardKeys.Clear();
+
                         if (this.HasValueMap)
                         {
                                 IBoxedValue keys = PathValues.d();
@@ -98,7 +113,17 @@
                                         {
                                                 HasIndexedNames = true;
                                         }
-                                }
+
+                                        if (key.IndexOf(AnyIndex, StringComparison.Ordinal) > 0)
+                                        {
+                                                WildcardKeys.Add(key);
+                                        }
+                                }
+
+                                // The order decides which wildcard key wins, so it must not depend
+                                // on the order in which the map returns its keys.
+                                WildcardKeys.Sort(string.CompareOrdinal);
+                                WildcardKeys.Reverse();
                         }
                 }
 
@@ -201,33 +226,38 @@
                                 int depth = this.Reader.v() - 1;
                                 string indexedPath = PathResolver.O(ArrayPath) + "[" + this.Reader.E(depth) + "]";
 
-                                if (PathValues.ContainsKey(indexedPath))
-                                {
-                                        PathState.s(indexedPath, (string)PathValues.J(indexedPath), this.CurrentValue);
+                                string indexedKey = FindMappedKey(indexedPath);
+
+                                if (indexedKey != null)
+                                {
+                                        PathState.s(indexedPath, (string)PathValues.J(indexedKey), this.CurrentValue);
                                 }
 
                                 if (UseSecondaryPath)
                                 {
                                         string altIndexedPath = PathResolver.O(AltPath) + "[" + this.Reader.E(depth) + "]";
-
-                                        if (PathValues.ContainsKey(altIndexedPath))
-                                        {
-                                                PathState.s(altIndexedPath, (string)PathValues.J(altIndexedPath), this.CurrentValue);
-                                        }
-                                }
-                        }
-
-                        // An exact PathValues key for the resolved ArrayPath, or else for AltPath,
-                        // is written and ends the call. If that key has '[' after index 0 and its
-                        // length differs from CurrentPath.B(), the plain path is also written
-                        // through WriteNamedValue with skipRepeat true.
+                                        string altIndexedKey = FindMappedKey(altIndexedPath);
+
+                                        if (altIndexedKey != null)
+                                        {
+                                                PathState.s(altIndexedPath, (string)PathValues.J(altIndexedKey), this.CurrentValue);
+                                        }
+                                }
+                        }
+
+                        // When FindMappedKey gives a key for the resolved ArrayPath, or else for
+                        // AltPath, the value is written under that path and the call ends. If the
+                        // path has '[' after index 0 and its length differs from CurrentPath.B(),
+                        // the plain path is also written through WriteNamedValue with skipRepeat
+                        // true.
                         if (HasIndexedNames)
                         {
                                 string arrayPath = PathResolver.O(ArrayPath);
-
-                                if (PathValues.ContainsKey(arrayPath))
-                                {
-                                        PathState.s(arrayPath, (string)PathValues.J(arrayPath), this.CurrentValue);
+                                string arrayKey = FindMappedKey(arrayPath);
+
+                                if (arrayKey != null)
+                                {
+                                        PathState.s(arrayPath, (string)PathValues.J(arrayKey), this.CurrentValue);
 
                                         if (arrayPath.IndexOf("[") > 0 && arrayPath.Length != CurrentPath.B())
                                         {
@@ -241,9 +271,11 @@
                                 {
                                         string altPath = PathResolver.O(AltPath);
 
-                                        if (PathValues.ContainsKey(altPath))
-                                        {
-                                                PathState.s(altPath, (string)PathValues.J(altPath), this.CurrentValue);
+                                        string altKey = FindMappedKey(altPath);
+
+                                        if (altKey != null)
+                                        {
+                                                PathState.s(altPath, (string)PathValues.J(altKey), this.CurrentValue);
 
                                                 if (altPath.IndexOf("[") > 0 && altPath.Length != CurrentPath.B())
                                                 {
@@ -279,6 +311,85 @@
                         // skipRepeat is true so that WriteNamedValue does not call GI a second
                         // time for the same value.
                         base.WriteNamedValue(name, true);
+                }
+
+                /// <summary>
+                /// Returns the PathValues key that applies to a path with real indexes: the path
+                /// itself when it is mapped, otherwise the first entry of WildcardKeys that matches
+                /// it, otherwise null.
+                /// </summary>
+                private string FindMappedKey(string path)
+                {
+                        if (PathValues.ContainsKey(path))
+                        {
+                                return path;
+                        }
+
+                        foreach (string key in WildcardKeys)
+                        {
+                                if (MatchesWildcardKey(key, path))
+                                {
+                                        return key;
+                                }
+                        }
+
+                        return null;
+                }
+
+                /// <summary>
+                /// Each AnyIndex in the key covers exactly one "[n]" in the path, and every other
+                /// character must be equal: "/json/ids[*]" matches "/json/ids[12]", but neither
+                /// "/json/ids" nor "/json/ids[1][2]".
+                /// </summary>
+                private static bool MatchesWildcardKey(string key, string path)
+                {
+                        int keyPos = 0;
+                        int pathPos = 0;
+
+                        while (keyPos < key.Length)
+                        {
+                                if (pathPos >= path.Length)
+                                {
+                                        return false;
+                                }
+
+                                if (string.CompareOrdinal(key, keyPos, AnyIndex, 0, AnyIndex.Length) == 0)
+                                {
+                                        if (path[pathPos] != '[')
+                                        {
+                                                return false;
+                                        }
+
+                                        int start = pathPos + 1;
+                                        int end = start;
+
+                                        while (end < path.Length && path[end] >= '0' && path[end] <= '9')
+                                        {
+                                                end++;
+                                        }
+
+                                        // At least one digit is needed, closed by "]".
+                                        if (end == start || end >= path.Length || path[end] != ']')
+                                        {
+                                                return false;
+                                        }
+
+                                        keyPos += AnyIndex.Length;
+                                        pathPos = end + 1;
+                                }
+                                else
+                                {
+                                        if (key[keyPos] != path[pathPos])
+                                        {
+                                                return false;
+                                        }
+
+                                        keyPos++;
+                                        pathPos++;
+                                }
+                        }
+
+                        return pathPos == path.Length;
                 }
 
                 /// <summary>
